A refund record holds the requested amount and date beside the refunded amount and date, but it cannot say how they compare. A caller has to know that 1 January 0001 means no date, and must work out for itself whether a refund is outstanding, partial, full or more than was asked. The record should answer these questions: whether each date is set, how the amounts stand, what is still owed or overpaid, how long the refund took, and whether the figures contradict each other. Setters, stored values and the serialized shape must stay unchanged.

The record carries two pairs of facts: what was asked for, in Request_Refund_Amount and Request_Refund_Date, and what happened, in Refund_Amount and Refund_Date. The comments on the private fields say plainly that the halves are independent, that nothing relates the dates, and that nothing checks the sign of either amount or keeps the refund within the request. The class stores both sides of a comparison and leaves the comparison to whoever reads it.

That is awkward because the comparison has traps that only this class can explain. A date that was never assigned reads 1 January 0001, which looks like any other DateTime. Someone who subtracts the request date from an unassigned refund date gets a negative span of some two thousand years, not an indication that the refund has not happened. The knowledge that this value means no date sits in a comment on a private field, where a consumer is unlikely to look.

I know that the order refund pages fill these records from a paid order, and that the data access class fills them from database rows. Each of those is a place where the same comparison could be written slightly differently, so the rule belongs with the data it describes.

The first decision is whether to tighten the setters, since the comments admit that they accept anything. I reject that. Rows already saved may hold a negative or oversized amount, and a setter that throws would make such a row unreadable. A setter that compares the two amounts would also depend on the order in which they are assigned: setting Refund_Amount to 30.00 while Request_Refund_Amount is still 0 would look like an overpayment halfway through loading a good row. Questions asked after the record is filled have neither problem.

The second decision is between properties and methods. Read-only properties would look more natural beside the existing ones, but serializers and binders that walk public properties would then probably start to emit or expect them. The class is marked as serializable and its fields are what get written, so I want neither new instance fields nor new properties. Methods that compute their answer from the existing fields keep the stored shape as it is.

For the dates, HasRequestRefundDate and HasRefundDate compare the field with DateTime.MinValue, which equals the starting value of 1 January 0001. They cannot separate a date that was never assigned from one deliberately set to that value, and I see no need to, because neither is a real refund date. If some rows use another placeholder, such as a date in 1900, these methods would count it as set; that is worth checking in the stored data, but I do not want to guess at it here.

GetRefundElapsed returns a nullable TimeSpan, and it returns null when either date is missing. Zero would be the wrong answer there, because it would read as an instant refund. When both dates are set it returns the plain difference, which can be negative. I leave the sign alone because the caller asked for the distance between two stored values, and hiding a negative one would hide bad data.

Ordering is a separate question, and IsRefundedBeforeRequest answers it by calendar day rather than by the exact difference. One of the dates may well arrive without a time of day. Take a request at 14:20 on 5 March 2020 and a refund date of 5 March 2020 at midnight. The exact difference is minus fourteen hours and twenty minutes, yet the refund is most likely a perfectly ordinary one from the same afternoon. Comparing days gives false for that pair and true for a refund dated 4 March. The price is that two clocks disagreeing by seconds around midnight can still trip it, which I accept.

For the amounts, GetSettlement returns a value of a small enum. A boolean for fully refunded would merge cases that need different handling: nothing paid yet, part paid, and too much paid. The order of the checks matters. A negative amount on either side is Invalid before anything else is considered. A refund above the request is Exceeded, and this comes before the test for a zero request, so that 5.00 refunded against a request of 0 is reported as an excess and not as a refund nobody asked for. Two zeros are NotRequested, which is what a new instance gives.

Working an example through, take Request_Refund_Amount at 100.00 and Refund_Amount at 30.00. Today the record returns those two numbers and nothing more. With the new methods GetSettlement gives Partial, GetOutstandingRefundAmount gives 70.00 and GetExcessRefundAmount gives 0. With 50.00 requested and 80.00 refunded, the result is Exceeded, the outstanding amount is 0 and the excess is 30.00. The getters still return exactly what was stored in both cases.

I keep outstanding and excess as two methods instead of one signed difference. A signed number forces every reader to remember which way the subtraction runs, and a negative amount owed is easy to add into a total by mistake. Both return 0 for an Invalid record, since a figure derived from a negative amount means nothing; a caller who totals these amounts can look at the settlement to find such records.

HasRefundDiscrepancy gathers the contradictions: an Invalid or Exceeded settlement, or a refund dated on a day before its request. A partial refund is not among them, because paying back less than was asked may be legitimate or simply unfinished. I also leave Refund_Status out of every answer. It is free text with no allowed-value check, and its codes may differ between payment interfaces, so reading meaning into it here would be guesswork. The comment on that property should say that the status and the amounts can therefore disagree.

Several comments need attention, because some become untrue. The field comments that say nothing relates the dates or checks the amounts must now say that no setter does so, and point to the methods that do. The comment in Clone warns that a new property must be listed there; it should add that these methods need no entry, as they hold no state. A copy carries the same amounts and dates, so it gives the same answers as its source.

A test should pin each settlement value, with the boundaries in particular: equal amounts such as 100 and 100.00 give Full, 0 and 0 give NotRequested, 0 requested with 5.00 refunded gives Exceeded, and a negative on either side gives Invalid. For the dates it should cover a missing value on each side giving null, the same-day midnight case, and a refund one day early being reported as a discrepancy. One more check, that a serialized record has the same members as today, guards the reason for choosing methods.

@@ -5,6 +5,10 @@
  * whatever they receive, null included. Dates start at 1 January 0001 and amounts start at zero.
  * No setter checks range, sign, length or format. Clone reads through the getters, so a null
  * string in the source comes out as String.Empty in the copy.
+ * A group of methods compares the requested refund with the actual one: whether each date is set,
+ * how the amounts stand, what is outstanding or in excess, and whether the figures contradict each
+ * other. They are methods rather than properties, work from the fields on each call and store
+ * nothing.
  */
 using System;
 using PRINENOR.Utils;
@@ -14,7 +18,8 @@
     /// <summary>
     /// Serializers that honour [Serializable] write the private fields directly and skip the
     /// getters. A string field set to null is therefore stored as null, not as the String.Empty a
-    /// getter would return.
+    /// getter would return. Answers worked out by methods, such as GetSettlement, have no field and
+    /// are never part of the serialized data.
     /// </summary>
     [Serializable]
     public class PayonlineRefundInfo
@@ -62,7 +67,7 @@
         /// <summary>
         /// 1 January 0001 equals DateTime.MinValue and default(DateTime), with Kind Unspecified. A
         /// date never assigned and a date explicitly set to MinValue therefore cannot be told
-        /// apart.
+        /// apart, and HasRequestRefundDate returns false for both.
         /// </summary>
         private DateTime _Request_Refund_Date = new DateTime(0001,1,1);
         /// <summary>
@@ -81,13 +86,14 @@
         private String _Refund_Status = String.Empty;
         private String _Refund_Result = String.Empty;
         /// <summary>
-        /// Independent of Request_Refund_Date. Both start at 1 January 0001, and nothing here
-        /// relates one to the other or orders them.
+        /// Set independently of Request_Refund_Date. Both start at 1 January 0001, and no setter
+        /// orders them. IsRefundedBeforeRequest compares the two when asked.
         /// </summary>
         private DateTime _Refund_Date = new DateTime(0001,1,1);
         /// <summary>
-        /// Independent of Request_Refund_Amount. Nothing checks that either amount is non-negative
-        /// or that Refund_Amount stays within the requested amount.
+        /// Set independently of Request_Refund_Amount. No setter checks that either amount is
+        /// non-negative or that Refund_Amount stays within the requested amount. GetSettlement
+        /// reports both cases when asked.
         /// </summary>
         private Decimal _Refund_Amount = 0m;
         private String _Biz_ProcessResult = String.Empty;
@@ -438,6 +444,15 @@
         }
 
         ///<summary>
+        ///HasRequestRefundDate
+        ///</summary>
+        public bool HasRequestRefundDate()
+        {
+            // The starting value, 1 January 0001, counts as no date.
+            return _Request_Refund_Date != DateTime.MinValue;
+        }
+
+        ///<summary>
         ///Request_Refund_Amount
         ///</summary>
         public decimal Request_Refund_Amount
@@ -507,7 +522,8 @@
         public string Refund_Status
         {
             // Free text with no allowed-value check. Any status string, including an empty one, is
-            // stored and returned unchanged.
+            // stored and returned unchanged. GetSettlement does not read it, so the status and the
+            // amounts can disagree.
             get { if (_Refund_Status == null) { return String.Empty; } return _Refund_Status; }
             set
             {
@@ -541,6 +557,43 @@
         }
 
         ///<summary>
+        ///HasRefundDate
+        ///</summary>
+        public bool HasRefundDate()
+        {
+            // Same rule as HasRequestRefundDate.
+            return _Refund_Date != DateTime.MinValue;
+        }
+
+        ///<summary>
+        ///GetRefundElapsed
+        ///</summary>
+        public TimeSpan? GetRefundElapsed()
+        {
+            // Null rather than zero when a date is missing, since zero would read as an instant
+            // refund. The result is negative when the refund date is the earlier one.
+            if (!HasRequestRefundDate() || !HasRefundDate())
+            {
+                return null;
+            }
+            return _Refund_Date - _Request_Refund_Date;
+        }
+
+        ///<summary>
+        ///IsRefundedBeforeRequest
+        ///</summary>
+        public bool IsRefundedBeforeRequest()
+        {
+            // Compares calendar days, not times. A refund date stored without a time of day would
+            // otherwise seem to precede a request made earlier on the same day.
+            if (!HasRequestRefundDate() || !HasRefundDate())
+            {
+                return false;
+            }
+            return _Refund_Date.Date < _Request_Refund_Date.Date;
+        }
+
+        ///<summary>
         ///Refund_Amount
         ///</summary>
         public decimal Refund_Amount
@@ -551,6 +604,77 @@
             {
                 _Refund_Amount = value;
             }
+        }
+
+        ///<summary>
+        ///GetSettlement
+        ///</summary>
+        public PayonlineRefundSettlement GetSettlement()
+        {
+            if (_Request_Refund_Amount < 0m || _Refund_Amount < 0m)
+            {
+                return PayonlineRefundSettlement.Invalid;
+            }
+            // Tested before the zero request, so money refunded against a request of 0 is reported
+            // as an excess and not as NotRequested.
+            if (_Refund_Amount > _Request_Refund_Amount)
+            {
+                return PayonlineRefundSettlement.Exceeded;
+            }
+            if (_Request_Refund_Amount == 0m)
+            {
+                return PayonlineRefundSettlement.NotRequested;
+            }
+            if (_Refund_Amount == 0m)
+            {
+                return PayonlineRefundSettlement.Outstanding;
+            }
+            if (_Refund_Amount < _Request_Refund_Amount)
+            {
+                return PayonlineRefundSettlement.Partial;
+            }
+            return PayonlineRefundSettlement.Full;
+        }
+
+        ///<summary>
+        ///GetOutstandingRefundAmount
+        ///</summary>
+        public decimal GetOutstandingRefundAmount()
+        {
+            // Never negative. An invalid record gives 0m, as does one refunded in full or beyond.
+            PayonlineRefundSettlement settlement = GetSettlement();
+            if (settlement == PayonlineRefundSettlement.Outstanding || settlement == PayonlineRefundSettlement.Partial)
+            {
+                return _Request_Refund_Amount - _Refund_Amount;
+            }
+            return 0m;
+        }
+
+        ///<summary>
+        ///GetExcessRefundAmount
+        ///</summary>
+        public decimal GetExcessRefundAmount()
+        {
+            // Never negative. Only a record whose settlement is Exceeded gives more than 0m.
+            if (GetSettlement() == PayonlineRefundSettlement.Exceeded)
+            {
+                return _Refund_Amount - _Request_Refund_Amount;
+            }
+            return 0m;
+        }
+
+        ///<summary>
+        ///HasRefundDiscrepancy
+        ///</summary>
+        public bool HasRefundDiscrepancy()
+        {
+            // A partial refund is not a discrepancy: it may be intended or still in progress.
+            PayonlineRefundSettlement settlement = GetSettlement();
+            if (settlement == PayonlineRefundSettlement.Invalid || settlement == PayonlineRefundSettlement.Exceeded)
+            {
+                return true;
+            }
+            return IsRefundedBeforeRequest();
         }
 
         ///<summary>
@@ -637,7 +761,9 @@
             // DateTime and decimal are value types, so the copy shares nothing that can be
             // changed. For example, a source with _Order_No null and Refund_Amount 5.00m yields a
             // copy whose field holds String.Empty and whose amount is 5.00m. A property added to
-            // the class must also be listed here, or Clone leaves it at its initial value.
+            // the class must also be listed here, or Clone leaves it at its initial value. Methods
+            // such as GetSettlement hold no state, so they need no entry and answer the same on
+            // the copy.
             return new PayonlineRefundInfo
             {
                 RID = this.RID,
@@ -685,4 +811,36 @@
             };
         }
     }
+
+    /// <summary>
+    /// How the refunded amount of a PayonlineRefundInfo stands against the requested amount. It is
+    /// worked out from the two amounts alone and is not stored in the record.
+    /// </summary>
+    public enum PayonlineRefundSettlement
+    {
+        /// <summary>
+        /// Both amounts are zero, as in a new instance.
+        /// </summary>
+        NotRequested = 0,
+        /// <summary>
+        /// An amount was requested and nothing has been refunded.
+        /// </summary>
+        Outstanding = 1,
+        /// <summary>
+        /// Something was refunded, but less than requested.
+        /// </summary>
+        Partial = 2,
+        /// <summary>
+        /// The refunded amount equals the requested amount.
+        /// </summary>
+        Full = 3,
+        /// <summary>
+        /// More was refunded than requested, including any refund against a request of zero.
+        /// </summary>
+        Exceeded = 4,
+        /// <summary>
+        /// At least one of the two amounts is negative.
+        /// </summary>
+        Invalid = 5
+    }
 }
